The case row and the party row read from spreadsheet imports each declare their own City, State and Zip, with the same names and the same text type. Nothing says these are the same columns, so a correction to one can easily miss the other. We want these three defined in one place for both rows. Code that reads or sets them on either row must keep working under the same names with the same text values. Only code that enumerates properties may find them in a different position.

Both import rows carry the same trio of City, State and Zip, all plain string auto-properties. In eFileImportExcel they sit between PropertyAddress2 and LegalDescription, and in eFilePartyExcel they come after Address3. The two copies agree today, but only because both were typed the same way. If someone renames Zip or adds a second postal column on one row, the compiler says nothing about the other.

I want the three columns held by a small abstract class, eFileLocationExcel, that both rows inherit. It follows the eFile…Excel naming already in use, and it has to be public because the two public rows derive from it. It is abstract because a city without a street or a party is not a row anyone imports. The rows keep their own names and their public parameterless constructors, so creating one and filling it with an object initializer still works.

I considered sharing the street lines too, but they do not match. The case row has PropertyAddress1 and PropertyAddress2, while the party row has Address1, Address2 and Address3. Merging them would mean renaming members that callers use, or giving the case row a third line it has no column for. An interface would pin the names but leave both sets of declarations in place, so it removes no duplication. A nested location object would change firstRow.City into a longer path and would probably upset whatever fills the rows by column. Inheritance keeps the members flat.

For callers nothing changes in source. The controller that handles eFile imports reads firstRow.City and firstRow.State next to firstRow.PropertyAddress1 when it builds the property address, and those expressions bind to the inherited members. Take a case row with City set to "Denver", State to "CO" and Zip to "80202". Today reading them gives those three strings from properties declared on eFileImportExcel, and afterwards it gives the same three strings from properties declared on eFileLocationExcel. A party row with Zip "01234" still returns "01234" with its leading zero, since the type stays string. An unset column is still null on both.

Reflection is where a difference can show. typeof(eFileImportExcel).GetProperty("City") finds the property before and after, but its DeclaringType becomes eFileLocationExcel. A plain GetProperties() call still includes all three, though on the case row they would probably come after the row's own columns instead of between PropertyAddress2 and LegalDescription. On the party row they already close the list, so their place probably does not move. A lookup restricted to declared members would miss them.

That matters because the rows are probably filled by a spreadsheet reader that works through reflection. If it matches headers to property names, as names like PropertyAddress2 and LegalDescription suggest, inheritance is harmless. If it assigns cells by property position, the case row would go wrong, so the reader still has to be checked before this goes in. The framework does not promise a property order in any case, so relying on position would be fragile even now.

The comments need to keep up. The opening description should say where the shared columns live, and each row should say which address its inherited City, State and Zip complete: the property's on the case row, the party's own on the party row. Without that, someone reading the case row would see two street lines and wonder where the city went. A test should import one case sheet and one party sheet with distinct values in every column and check that City, State, Zip and the column after them on the case row, LegalDescription, land where they belong. A smaller test can check that both types expose the three as public, writable strings through an ordinary GetProperty lookup.

@@ -1,14 +1,30 @@
 /*
  * Holds rows read from spreadsheet imports. eFileImportExcel is one case row with attorney,
  * beneficiary, property, grantor and deed-of-trust columns, and eFilePartyExcel is one party row
- * with a type, a name and an address. Every field is a string, so amounts, rates and dates arrive
- * as unparsed text.
+ * with a type, a name and an address. Both take their city, state and zip columns from
+ * eFileLocationExcel. Every field is a string, so amounts, rates and dates arrive as unparsed
+ * text.
  */
 using System;
 
 namespace Benchmark.Core.Model.eFile
 {
-    public class eFileImportExcel
+    /// <summary>
+    /// The city, state and zip columns that the case row and the party row have in common. The
+    /// street lines stay on each row, because their names and their number differ.
+    /// </summary>
+    public abstract class eFileLocationExcel
+    {
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Zip { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited City, State and Zip belong to the property address, together with
+    /// PropertyAddress1 and PropertyAddress2.
+    /// </summary>
+    public class eFileImportExcel : eFileLocationExcel
     {
         public string AttyFileNumber { get; set; }
         public string County { get; set; }
@@ -19,9 +35,6 @@
         public string OriginalBeneficiary { get; set; }
         public string PropertyAddress1 { get; set; }
         public string PropertyAddress2 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
         public string LegalDescription { get; set; }
         public string GrantorLastorBusinessName { get; set; }
         public string GrantorFirstName { get; set; }
@@ -44,17 +57,14 @@
 
     /// <summary>
     /// Has three address lines and no index, so nothing in it ties a party row to a particular case
-    /// row.
+    /// row. The inherited City, State and Zip complete the party's own address.
     /// </summary>
-    public class eFilePartyExcel
+    public class eFilePartyExcel : eFileLocationExcel
     {
         public string Type { get; set; }
         public string Name { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
     }
 }
